The dream puzzle measures how much has been painted only when the player lets go, so one long stroke can pass the goal without solving anything. Let designers choose, per puzzle, to have completion also measured regularly during a stroke. Puzzles left alone must behave as today.

Update calls GetAverageColor only on the frame where _painting is still true from the previous frame and the minigame's Painting has turned false. That is the end of a stroke and nothing else. While the pointer stays down _average keeps its old value, so the comparison with _thresshold never happens, however much of the picture is already uncovered. A player who paints in one continuous movement gets no response until release.

I want the measurement to run on a timer during a stroke as well, with the period set in the inspector next to _thresshold. Measuring every frame would be simpler, but each measurement reads the mask back from the GPU and averages it, which is probably too costly to repeat constantly at large mask sizes. Counting frames would tie the period to the frame rate, so I accumulate Time.deltaTime. The period defaults to 0, which means no checks during a stroke, so existing puzzles keep their present timing.

Take a threshold of 0.55 and a four-second stroke that brings the mean red down to 0.5 after 2.2 seconds. Today the puzzle is solved at four seconds, on release. With a period of 0.5 it is solved at the first check after 2.2 seconds, at roughly 2.5. With a period of 0 it is still solved on release. The timer returns to zero at every measurement, including the one at the end of a stroke, so a new stroke never inherits time from the last. Any overshoot is dropped, which makes the period a minimum: at 0.2 seconds per frame, a period of 0.5 triggers on the third frame.

A puzzle can now become solved while the pointer is still down. Level panels call DisableInput, probably in response to solving, so it still has to be checked that this copes with an unfinished stroke. A test should pin down that a period of 0 measures only on release, that a positive one solves during a stroke, and that release still measures at once.

@@ -4,7 +4,8 @@
  * in this order, the minigame child, an optional brush, an optional render texture for the
  * DreamPuzzleRenderer camera, the quad with its material and input bridge, and a CPU texture for
  * readback; each step uses objects made by the one before. Each frame it feeds the minigame's
- * sound values to FMOD and, when a stroke ends, reads the mask back and averages its red channel.
+ * sound values to FMOD and, when a stroke ends or a check during a stroke is due, reads the mask
+ * back and averages its red channel.
  * The collider and controller input stay off until the puzzle starts.
  */
 using System;
@@ -36,6 +37,12 @@
         /// lower.
         /// </summary>
         [SerializeField, Range(0, 1)] private float _thresshold = .55f;
+
+        /// <summary>
+        /// Minimum seconds between completion checks while a stroke is going on. At 0 completion
+        /// is only checked when a stroke ends.
+        /// </summary>
+        [SerializeField, Range(0, 10)] private float _strokeCheckInterval = 0f;
         
         [SerializeField] private Texture _beforeTexture;
         [SerializeField] private Texture _afterTexture;
@@ -62,6 +69,7 @@
         private Material _beforeMaterial;
         private Texture2D _render;
         private bool _painting;
+        private float _timeSinceCheck;
         private RenderTexture _renderTexture;
 
         /// <summary>
@@ -120,9 +128,17 @@
             if (this._brush != null)
                 this._brush.rotation = UnityEngine.Random.Range(0f, .2f);
 
-            // Calculate completion if player stops painting
-            if (this._painting && !this._minigame.Painting)
-            {
+            bool checkDue = false;
+            if (this._minigame.Painting && this._strokeCheckInterval > 0)
+            {
+                this._timeSinceCheck += Time.deltaTime;
+                checkDue = this._timeSinceCheck >= this._strokeCheckInterval;
+            }
+
+            // Calculate completion if player stops painting, or if a check during the stroke is due
+            if (checkDue || (this._painting && !this._minigame.Painting))
+            {
+                this._timeSinceCheck = 0f;
                 this._average = this.GetAverageColor();
 
                 if (this._average <= this._thresshold)
